The rider's input handler runs its touch check and camera easing every frame. Today it builds a fresh touch array each frame, even with no finger down, and fetches the camera follower's transform several times per frame. Trim this per-frame cost without changing how swipes or the camera behave.

Update opens by testing Input.touches.Length > 0. In Unity, Input.touches returns a newly allocated Touch array on every access. That happens every frame, including the long stretches where nobody touches the screen, and on PC where only the arrow keys are used. Those short-lived arrays feed the garbage collector for no benefit, since the branch then reads the first touch through Input.GetTouch(0) anyway. Input.touchCount gives the same count without the allocation, so the condition keeps its meaning. Zero fingers still falls into the else branch that sets can_get_new_state back to true.

The last statement of Update eases cam_follow toward cam_new_position. It writes cam_follow.transform.localPosition once and reads it inside three separate Mathf.Lerp calls. Each cam_follow.transform and each localPosition get crosses into the engine, so one frame makes four transform lookups and three position reads to build a single vector. I can read the transform once into a local, read its localPosition once, and hand both vectors to Vector3.Lerp with Time.deltaTime as the factor. Vector3.Lerp clamps t to 0..1, just as Mathf.Lerp does, so every axis gets the same value as before. I don't want to skip the lerp once the follower is "close enough". That would change where the camera settles, and the task is only to make the frame cheaper.

Take a boost start where the follower sits at (0, 0, 2.5), the target is (0, 5, -5) and deltaTime is 0.02. The present lines give y = 0 + 5 × 0.02 = 0.1 and z = 2.5 − 7.5 × 0.02 = 2.35, with x staying 0. The new line produces (0, 0.1, 2.35) from one read and one write. On a hitch where deltaTime exceeds 1, both forms clamp and snap straight to the target.

The comment about deltaTime as the lerp factor is still true, so I keep it and extend it to explain the single read. I also add a short note at the touch check on why touchCount is used. A test should pin down that a vertical swipe still changes motion_type and that a frame with no touches re-arms can_get_new_state. It should also check that the follower's position after a frame matches the per-axis result above.

@@ -220,7 +220,9 @@
     void Update()
     {
         pc_control();
-        if (Input.touches.Length > 0)
+        // touchCount reads the number of fingers without building the Touch array that
+        // Input.touches allocates on every access, so idle frames create no garbage.
+        if (Input.touchCount > 0)
         {
             // Only the first touch is read.
             Touch touch = Input.GetTouch(0);
@@ -358,8 +360,11 @@
 
         }
         // Using deltaTime as the lerp factor closes that fraction of the gap each frame, so the
-        // camera eases toward the offset instead of moving a fixed distance.
-        cam_follow.transform.localPosition = new Vector3(Mathf.Lerp(cam_follow.transform.localPosition.x, cam_new_position.x, Time.deltaTime), Mathf.Lerp(cam_follow.transform.localPosition.y, cam_new_position.y, Time.deltaTime), Mathf.Lerp(cam_follow.transform.localPosition.z, cam_new_position.z, Time.deltaTime));
+        // camera eases toward the offset instead of moving a fixed distance. The transform and
+        // its local position are read once per frame; Vector3.Lerp clamps the factor to 0..1
+        // and lerps each axis exactly as Mathf.Lerp would.
+        Transform follow = cam_follow.transform;
+        follow.localPosition = Vector3.Lerp(follow.localPosition, cam_new_position, Time.deltaTime);
 
     }
 
